When a fast continuous poll keeps failing, for example because the MODBUS server is unreachable or the query is malformed, the loop carries on at full speed. It logs an error and publishes a failure reply on every cycle, as often as the short interval allows. The one-second wait that is meant to follow an error never happens for a failed operation. Make fast polling wait that second after a failed operation and return to its normal interval once an operation succeeds. Failure replies must still be published with the same content, and shutdown must still interrupt the wait.

The fast polling loop already means to slow down after an error: its error handler waits 1000 ms, under a comment saying the loop waits 1 s before it tries again. That handler only runs when something inside the cycle throws. The operation itself never does, because the catch block at the end of ExecuteModbusOperationAsync logs the exception and returns a JSON string with success set to false. To the loop, a failed read and a good read are both just a string, so it publishes either one and sleeps for the ordinary interval.

Take a poll with intervalMs at 50 whose query carries a start_address of 70000. ushort.Parse rejects that value, the catch block turns the exception into a failure reply, the loop publishes it and then delays Math.Max(50, 10), which is 50 ms. That makes up to about twenty failed cycles a second, each with its own error log entry and published reply. With an interval of 0 the delay is 10 ms, so the ceiling is nearer a hundred. With the change, the same query publishes its failure reply and then waits 1000 ms, so there is at most about one per second.

The loop needs to know whether the operation failed, and the string alone does not say so directly. I could deserialize the reply and look at its success field, but that parses JSON that was serialized a moment earlier, on the path that is supposed to be quick, and it ties pacing to the wording of a payload. Returning a flag beside the string is cleaner, but every return in the operation's switch would have to change for the sake of one consumer.

The exception is already the natural signal, so I let it travel one level further. The method that parses the JSON and calls the adapter becomes RunModbusOperationAsync; it still logs the failure, then rethrows. ExecuteModbusOperationAsync keeps its name, parameter and return type, and becomes a thin layer that catches the exception and returns the failure reply. Anything that relies on always getting a string back keeps that behaviour, and apart from that thin layer only the fast loop calls the throwing form.

The failure reply now has to be built in two places: the thin layer and the loop. I move its construction into FormatModbusErrorResponse so that both produce the same fields: success false, the route name, the exception message and the UTC timestamp in the existing format. Subscribers see the same payload as before, only less often while a fast poll is failing. The log entry keeps its level, its text and the method name it reports, since I leave nameof(ExecuteModbusOperationAsync) in that call.

Letting the exception fall straight into the loop's existing error handler looks tempting, because the wait is already there. It would be wrong in two ways. The failure reply would no longer be published, and consumers of the destination topic may well depend on it to notice a fault. The same failure would also be logged a second time. So the loop catches the operation's exception right around the call, builds the reply, picks the longer delay and continues to the publish as usual.

Cancellation needs care. The loop treats OperationCanceledException as a request to stop and breaks out. If the adapter ever threw that type for reasons of its own, such as a timeout, today's code would turn it into a failure reply and keep polling. A bare call to the throwing method would instead end the poll for good. The inner catch therefore takes every Exception, so only a cancellation from the delay reaches the break. The longer wait still uses _cancellationTokenSource.Token, so a shutdown during it ends the loop promptly rather than after a full second.

Recovery is immediate. The delay is chosen afresh in each cycle, starting from Math.Max(intervalMs, 10), so the first success brings the poll back to its own pace. The cost is that a device which returns just after a failed attempt is noticed up to a second late, which is what the existing comment already promises. I keep that second in one constant, FailureBackoffMs, shared with the handler for unexpected errors so the two waits cannot drift apart.

The polling schedule comes from a mapping's EVERY setting, so a very short interval is something a user simply configures, and a server that goes away is an ordinary event. I leave slower polling alone: it probably fires on its own fixed schedule, and changing that pace is a separate question. It should go on receiving failure replies as strings through the unchanged method.

A test should run a fast poll with an interval of 50 ms against an operation that always fails, and check that successive failure replies are at least about a second apart and still carry success false and the error message. A second should fail once and then succeed, checking that the gap after the success is short again. A third should cancel during the wait and expect the task to finish well before the second is up. It is also worth pinning that each failed cycle writes exactly one operation error to the log.

@@ -30,9 +30,14 @@
         private readonly ModbusConfig _config;
         /// <summary>
         /// Typed reference to the same adapter the base class holds, used for the
-        /// address-type-aware ReadAsync and WriteAsync calls in ExecuteModbusOperationAsync.
+        /// address-type-aware ReadAsync and WriteAsync calls in RunModbusOperationAsync.
         /// </summary>
         private readonly ModbusAdapter _modbusAdapter;
+        /// <summary>
+        /// Pause in milliseconds before fast polling tries again after a failed cycle, so an
+        /// unreachable server or a malformed query is not retried at the full polling rate.
+        /// </summary>
+        private const int FailureBackoffMs = 1000;
         /// <summary>
         /// One timer per mapping name for polls slower than 100 ms; StopAsync disposes and clears
         /// them, while faster polls are kept in _fastPollingTasks instead.
@@ -403,9 +408,27 @@
         }
 
         /// <summary>
+        /// Executes a MODBUS operation and always returns a JSON reply; a failure becomes a reply
+        /// with success false instead of an exception.
+        /// </summary>
+        private async Task<string> ExecuteModbusOperationAsync(string operationJson)
+        {
+            try
+            {
+                return await RunModbusOperationAsync(operationJson);
+            }
+            catch (Exception ex)
+            {
+                // Already logged by RunModbusOperationAsync.
+                return FormatModbusErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
         /// Executes a MODBUS operation from JSON (CleanJson to ProperJson inside parsing block).
-        /// </summary>
-        private async Task<string> ExecuteModbusOperationAsync(string operationJson)
+        /// Failures are logged and rethrown, for callers that must tell them from successes.
+        /// </summary>
+        private async Task<string> RunModbusOperationAsync(string operationJson)
         {
 
             try
@@ -424,7 +447,7 @@
                 // name is upper-cased, so its letter case in the request does not matter.
                 var operationType = operationData.GetValueOrDefault("operation", "READ_HOLDING_REGISTERS").ToString().ToUpper();
                 // ushort.Parse rejects negatives and values above 65535; like every exception in
-                // this method, that ends in the error response built by the catch block.
+                // this method, that is logged and rethrown by the catch block.
                 var startAddress = ushort.Parse(operationData.GetValueOrDefault("start_address", "0").ToString());
                 var count = ushort.Parse(operationData.GetValueOrDefault("count", "1").ToString());
 
@@ -497,9 +520,8 @@
             catch (Exception ex)
             {
                 await Station.Logger.LogEventAsync(Station.Logger.Level.Error, Station.Logger.Outcome.Fail, nameof(ModbusClient), nameof(ExecuteModbusOperationAsync), $"Error executing MODBUS operation: {ex.Message}");
-                // The error payload keeps the route name and timestamp format of the success
-                // replies and is returned instead of thrown.
-                return JsonConvert.SerializeObject(new { success = false, route = Name, error = ex.Message, timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") });
+                // Rethrown so the caller can react to the failure; the error reply is built there.
+                throw;
             }
         }
 
@@ -684,6 +706,21 @@
             });
         }
 
+        /// <summary>
+        /// Reply for a failed operation; keeps the route name and timestamp format of the success
+        /// replies.
+        /// </summary>
+        private string FormatModbusErrorResponse(Exception ex)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                success = false,
+                route = Name,
+                error = ex.Message,
+                timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
+            });
+        }
+
         private string FormatModbusWriteResponse(string operation, ushort startAddress, ushort count, bool success)
         {
             // Write replies carry no values. Every call above passes success as true, because
@@ -799,11 +836,25 @@
                         {
                             try
                             {
-                                var response = await ExecuteModbusOperationAsync(query);
+                                string response;
+                                var delayMs = Math.Max(intervalMs, 10);
+                                try
+                                {
+                                    response = await RunModbusOperationAsync(query);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Every exception type is taken here, so a cancellation raised
+                                    // inside the operation does not end the loop. The failure is
+                                    // still published, and the next attempt is held back.
+                                    response = FormatModbusErrorResponse(ex);
+                                    delayMs = FailureBackoffMs;
+                                }
                                 await PublishToTopic(destinationTopic, response);
                                 // The pause follows the publish, so one cycle lasts the operation
-                                // time plus the delay; an interval of 0 still waits 10 ms.
-                                await Task.Delay(Math.Max(intervalMs, 10), _cancellationTokenSource.Token);
+                                // time plus the delay; an interval of 0 still waits 10 ms, and a
+                                // failed operation waits FailureBackoffMs.
+                                await Task.Delay(delayMs, _cancellationTokenSource.Token);
                             }
                             catch (OperationCanceledException)
                             {
@@ -818,7 +869,7 @@
                                 {
                                     // After an error the loop waits 1 s, still honouring
                                     // cancellation, before it tries again.
-                                    await Task.Delay(1000, _cancellationTokenSource.Token);
+                                    await Task.Delay(FailureBackoffMs, _cancellationTokenSource.Token);
                                 }
                                 catch (OperationCanceledException)
                                 {
